SimpleLookupColumn raises CellValueChanged at once for every text change its editing control passes on, so a handler that runs a lookup repeats it for each intermediate text.

Let users set a ValueChangedDelay on the column, in milliseconds, so that only the last text is reported once changes pause. The default of 0 keeps today's immediate events, and negative values are rejected. A waiting change must name the cell it was typed in. It must arrive before a button click and as soon as editing ends, and be dropped if its cell or grid is gone. Copied columns keep the setting.

RasiseSelectedValueChanged has one condition: if CellValueChanged has a listener and the column belongs to a grid, the event goes out immediately. SimpleLookupControl calls it with txtLookupText.Text, probably from the text box's change event, so each keystroke most likely becomes one column event. For a handler that only copies text this is fine. For a handler that queries a data source, which is the obvious use of a lookup column, every intermediate text costs a full search whose result is discarded at the next key.

Suppose the user types "abc" in row 4, column 2, with 100 ms between keys. The present code raises three events for that cell, carrying "a", "ab" and "abc". With ValueChangedDelay at 300, the first two texts are each replaced before their 300 ms run out, and one event carrying "abc" goes out about 300 ms after the last key. With the delay at 0, the three events still go out immediately, because the local cell stays null and control falls through to the existing raise.

The wait belongs in the column and not in each handler. A handler that delays the work itself needs its own timer, and it also has to remember which cell the text came from. The column already stands between the editing control and every listener, so one setting here serves them all. I use the Windows Forms Timer because it ticks on the UI thread, where handlers run today. A timer from System.Threading would call them on a pool thread, and they could no longer touch the grid safely.

The delicate part is the cell position. The header comment says both events report the grid's current cell, and that is correct only while the event is raised synchronously. Once the event is late, the user may already be in another row, and reading the current cell at that moment would attach the text to the wrong record. I therefore keep the DataGridViewCell itself and ask it for RowIndex and ColumnIndex when the event is finally raised. Keeping the cell is better than saving two integers, because a row inserted above in the meantime shifts the index and the cell reports the shifted one.

A late event must not be later than necessary either. If the user types "ab" in row 4 and leaves the cell after 50 ms, waiting out the remaining 250 ms would deliver the event when the editing control, which is the event's sender, may already be serving another cell. So while a change is waiting, I listen to the grid's CellEndEdit and raise the change there. The result is one event for row 4 with "ab" at the end of the edit, and the timer is stopped so no second one follows. I remember the grid in _pendingGrid because the column's own DataGridView property may be null by the time I unsubscribe.

The button needs the same care. A LookupButtonClick handler probably opens a dialog based on what was typed, and today it can rely on having seen the latest CellValueChanged first. RasiseOpenButtonClick therefore begins by releasing any waiting change, before it checks for its own listeners. Without a waiting change that call returns immediately, so columns that keep the default see no difference in the click.

FlushPendingValueChange is the single exit for a waiting change. It serves the timer tick, CellEndEdit, the button, a text arriving for a different cell and a change of the setting. It stops the timer, unsubscribes and clears _pendingCell before it calls the handler, so a handler that itself causes a text change starts a clean new wait. If the row or column has been removed, the cell no longer has a grid and the change is dropped, since there is no valid position to report. The same happens when the grid has been disposed, which covers a form closed during the wait.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative interval has no meaning here. It also releases a waiting change before it stores the new value. That guarantees nothing is waiting when the delay becomes 0, so an immediate event can never overtake an older one. The timer's Interval must be at least 1, and it is assigned only on the path where the delay is above 0.

The column also needs a Clone override. The base method knows only the properties of DataGridViewColumn, so a copied column would silently return to a delay of 0. The copy takes over only the setting and not a waiting change, which belongs to the original column's cell. DefaultValue(0) keeps the designer from writing the property out for columns that leave it alone.

Tests should pin down that a delay of 0 gives one event per call with unchanged arguments. With a delay, three quick calls should give a single event with the last text. Further cases are moving to another row before the delay expires, clicking the button during the wait and expecting the value change first, and removing the row during the wait and expecting no event. A clone should carry the delay, and -1 should throw.

@@ -2,7 +2,8 @@
  * A grid column whose cells edit through SimpleLookupControl and which re-raises the editing
  * control's button clicks and value changes as column events. SimpleLookupCell reaches this column
  * through OwningColumn and calls the internal Rasise methods. Both events report the row and
- * column of the grid's current cell, which is the cell being edited.
+ * column of the grid's current cell, which is the cell being edited. With ValueChangedDelay set,
+ * a value change is held back and reports the cell it was typed in, even if that cell was left.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,17 @@
     [BindingColumnAttribute]
     public class SimpleLookupColumn : DataGridViewColumn
     {
+        #region Fields
+        private readonly Timer _valueChangedTimer = new Timer();
+        private int _valueChangedDelay;
+
+        //the value change that is held back; there is none while _pendingCell is null
+        private DataGridViewCell _pendingCell;
+        private DataGridView _pendingGrid;
+        private object _pendingSender;
+        private string _pendingValue;
+        #endregion
+
         #region Events
         //clicked event declaration
         public event EventHandler<LookupButtonClickEventArgs> LookupButtonClick;
@@ -31,6 +43,7 @@
         public SimpleLookupColumn(SimpleLookupCell cell)
             : base(cell)
         {
+            _valueChangedTimer.Tick += FlushPendingValueChange;
         }
 
         #endregion
@@ -43,6 +56,9 @@
         /// </summary>
         internal void RasiseOpenButtonClick(object sender)
         {
+            //the click handler must already know the latest text
+            FlushPendingValueChange(this, EventArgs.Empty);
+
             if (LookupButtonClick != null && this.DataGridView != null)
             {
                 //raise the event if its being listened---don't forget to
@@ -55,12 +71,33 @@
 
         /// <summary>
         /// The same current-cell lookup as the button event, carrying the new text supplied by the
-        /// editing control.
+        /// editing control. With a ValueChangedDelay the event waits until the changes pause.
         /// </summary>
         internal void RasiseSelectedValueChanged(object sender, string newValue)
         {
             if (CellValueChanged != null && this.DataGridView != null)
             {
+                DataGridViewCell cell = _valueChangedDelay > 0 ? this.DataGridView.CurrentCell : null;
+                if (cell != _pendingCell)
+                {
+                    FlushPendingValueChange(this, EventArgs.Empty);
+                }
+                if (cell != null)
+                {
+                    if (_pendingCell == null)
+                    {
+                        _pendingGrid = this.DataGridView;
+                        _pendingGrid.CellEndEdit += FlushPendingValueChange;
+                    }
+                    _pendingCell = cell;
+                    _pendingSender = sender;
+                    _pendingValue = newValue;
+                    _valueChangedTimer.Stop();
+                    _valueChangedTimer.Interval = _valueChangedDelay;
+                    _valueChangedTimer.Start();
+                    return;
+                }
+
                 //raise the event if its being listened---don't forget to
                 //pass the parameters.
                 CellValueChanged(sender,
@@ -69,7 +106,68 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Raises the value change that is held back, if any, with the present position of its cell.
+        /// It is dropped when the cell has left the grid or the grid is disposed.
+        /// </summary>
+        private void FlushPendingValueChange(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = _pendingCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            //clear the state first, a handler may cause the next value change
+            _valueChangedTimer.Stop();
+            _pendingGrid.CellEndEdit -= FlushPendingValueChange;
+            _pendingCell = null;
+
+            if (CellValueChanged != null && cell.DataGridView != null && !cell.DataGridView.IsDisposed)
+            {
+                CellValueChanged(_pendingSender,
+                    new CellValueChangedEventArgs(cell.RowIndex, cell.ColumnIndex, _pendingValue));
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public override object Clone()
+        {
+            SimpleLookupColumn column = (SimpleLookupColumn)base.Clone();
+            column._valueChangedDelay = _valueChangedDelay;
+            return column;
+        }
+
+        #endregion
+
         #region Public properties
+
+        /// <summary>
+        /// Milliseconds without a further change before CellValueChanged is raised; 0 raises it
+        /// immediately for every change.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ValueChangedDelay
+        {
+            get
+            {
+                return _valueChangedDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FlushPendingValueChange(this, EventArgs.Empty);
+                _valueChangedDelay = value;
+            }
+        }
 
         public override DataGridViewCell CellTemplate
         {
